When a second error reaches the exception dialog while it is still open, for instance from a timer, its text replaces the first one, the detail area collapses, and the attempt to show the dialog again throws. The user loses the error that probably started the trouble. Keep the first message on top, say below it how many more errors have arrived, and list their messages and details in the detail area, up to twenty of them, without changing whether that area is open. In that case the call should return at once. A single error must look as it does today.

ShowExceptionDialog works with one shared _instance. It creates the form when there is none or when the old one is disposed, then always writes both memos, calls ShowDetail(false) and ends in ShowDialog. Nothing asks whether the form is already on screen. A modal dialog still pumps messages, so a timer tick or a posted callback can fail while the user is reading. The application's exception handlers also pass exceptions to ShowExceptionMsg, so such a failure can plausibly land here a second time.

Take a first call with message "A" and detail "a1", left open, and then a second with "B" and "b1". Under the present lines the memos become "B" and "b1", the detail area is folded away, and ShowDialog throws InvalidOperationException, because Windows Forms refuses to show a visible form modally. The first error is gone from the screen, and the caller gets a new exception that has nothing to do with "B". If that exception travels back to a global handler, it probably comes straight into this method again and overwrites the text once more.

The cause is that the method treats every call as the start of a new showing. It needs a second case: the instance exists, is not disposed and is visible. I put that test as an else branch of the existing creation check, so a disposed form still leads to a fresh one and Visible is only read on a live instance. In the new branch the error is handed to the open dialog and the method returns, leaving the outer ShowDialog call in charge of the modal loop.

One alternative is a new ExceptionDlg for each overlapping error. That avoids the throw, but it stacks modal windows, and a failing timer would bury the user under them. It also goes against the single shared instance that this class states as its design. Queueing errors and showing them one after another has a similar drawback: the user closes one box only to meet the next, with no hint of how many remain. Gathering them in the window that is already open fits best, and the two memos are enough for it, so no new controls or layout are needed.

The first message stays on top because the earliest failure is usually the cause and later ones are often consequences. With the same two calls, memoErrorMsg now reads "A" followed by a line saying that one more error has arrived. memoDetail keeps "a1" and gains a numbered heading, then "B" and "b1". The short message has to go into the detail text too, since its usual place is taken. I build the top text from a stored copy of the first message each time, so a third error replaces the count line instead of adding another.

A timer that fails on every tick could make the detail text grow for as long as the dialog is open, so there has to be a bound. Twenty further errors are listed in full. From the twenty-first on only the count rises, and the note adds that just the first twenty are listed. The count therefore stays truthful even when the text stops growing.

The counter and the stored message are both reset just before a normal showing, so nothing carries over from an earlier session of the reused form. The added path does not call ShowDetail, so an expanded area stays expanded. Threading is as before: the present lines set control text directly from whichever thread calls, and the new branch does the same. An error raised while the form is closing may still find it visible and be added to a window that is about to vanish; I accept that narrow case. Whether _reported should react to a late error still has to be checked.

A test should pin down that a lone error gives exactly its own message and detail, and that a second call during an open dialog returns without throwing and leaves both errors readable. It should also send twenty-one further errors and expect a count of twenty-one with twenty headings, then close, show again and expect no count line.

@@ -26,9 +26,19 @@
         private PictureBox picIcon;
         private ToolTip toolTip1;
         /// <summary>
-        /// One shared dialog instance is kept across calls to ShowExceptionMsg.
+        /// One shared dialog instance is kept across calls to ShowExceptionMsg. Errors that arrive
+        /// while it is open are added to it.
         /// </summary>
         private static ExceptionDlg _instance;
+        /// <summary>
+        /// Further errors beyond this number are counted but not listed in the detail area.
+        /// </summary>
+        private const int MaxFurtherDetails = 20;
+        /// <summary>
+        /// The message the dialog was opened with, without the count of further errors.
+        /// </summary>
+        private string _firstErrorMsg;
+        private int _furtherErrors;
         private bool _detailShown;
         private bool _reported;
         /// <summary>
@@ -44,6 +54,8 @@
 
         /// <summary>
         /// The detail text is shown in the expandable detail area, apart from the short message.
+        /// If the dialog is already open, both texts are added to the detail area and the call
+        /// returns at once.
         /// </summary>
         public static void ShowExceptionMsg(string AErrorMsg, string ADetailErrorMsg)
         {
@@ -70,10 +82,38 @@
             {
                 _instance = new ExceptionDlg();
             }
+            else if (_instance.Visible)
+            {
+                _instance.AddFurtherError(AErrorMsg, ADetailErrorMsg);
+                return;
+            }
+            _instance._firstErrorMsg = AErrorMsg;
+            _instance._furtherErrors = 0;
             _instance.memoErrorMsg.Text = AErrorMsg;
             _instance.memoDetail.Text = ADetailErrorMsg;
             _instance.ShowDetail(false);
             _instance.ShowDialog();
+        }
+
+        /// <summary>
+        /// The first message stays on top with the count below it; the new error goes to the end of
+        /// the detail area.
+        /// </summary>
+        private void AddFurtherError(string AErrorMsg, string ADetailErrorMsg)
+        {
+            _furtherErrors++;
+            string note = string.Format("另有 {0} 个错误，请查看详细信息。", _furtherErrors);
+            if (_furtherErrors > MaxFurtherDetails)
+            {
+                note += string.Format("（仅列出前 {0} 个）", MaxFurtherDetails);
+            }
+            else
+            {
+                memoDetail.Text += Environment.NewLine + Environment.NewLine
+                    + string.Format("---- 其他错误 {0} ----", _furtherErrors) + Environment.NewLine
+                    + AErrorMsg + Environment.NewLine + ADetailErrorMsg;
+            }
+            memoErrorMsg.Text = _firstErrorMsg + Environment.NewLine + note;
         }
 
         private void ShowDetail(bool show)
